Stored setting values can belong to one power plant, to one user, to both or to neither. The contract only says that a value with neither id is the general one. Nothing says which value counts when several exist for the same setting, so each caller has to decide that itself and two callers can disagree. We want one agreed answer for a given plant and user: the user's value for that plant first, then the user's own value, then the plant's value, then the general one. What is exchanged with the service must stay as it is.

PowerPlantUserSettingItem is a plain carrier today. It has a Name, two nullable ids and a Value, and its summary explains exactly one combination of the ids: when both are null, the value is the general one. The three other combinations, a plant alone, a user alone and the two together, are possible by type but undescribed. Nothing in the contract says whether a plant's value beats a user's value, or whether either beats the general one.

That matters as soon as more than one item carries the same Name. Take three items for SHOW_DAYS_ON_LOAD: a general one with Value "3", one with PowerPlantId 12 and Value "5", and one with UserId 7 and Value "10". A caller that searches by Name alone and takes the first gets "3" for everybody, although two narrower values are stored. A caller that looks at the plant first gets "5" for user 7 at plant 12, and one that looks at the user first gets "10". All three are defensible readings of the present summary, which is the real gap.

The order I settle on is user and plant together, then user, then plant, then general. The pair is clearly the narrowest. Between a user alone and a plant alone there is no logical winner, so it is a choice: a setting that somebody stores for himself is a personal preference and should follow him from plant to plant, while a plant's value is the default for those without a preference. If the service already ranks the two the other way round somewhere, the orders have to agree, so that is worth checking before callers move over.

I want that order to be a visible thing and not a chain of conditions buried in a search. A small enum, PowerPlantUserSettingScope, runs from General at 0 to UserAndPowerPlant at 3, and a read-only Scope on the item derives its member from the two ids. Comparing two items is then a plain comparison of scopes, and changing the ranking later means touching the enum alone. Since the numeric order carries meaning, I write the numbers out and say in the summary that the highest one wins.

Holding and ranking are separate questions, so I keep them apart. AppliesTo answers the first: an id that is null on the item holds for everybody, and an id that is set must equal the one asked for. With the items above, user 7 at plant 12 is matched by all three; user 8 at plant 12 only by the general and the plant item; user 8 at plant 9 only by the general one. FindNarrowest then walks the items that have the right Name and hold, and keeps the one with the highest Scope. The results are "10", "5" and "3", whatever order the items arrive in.

A null argument needs a definite meaning as well. Asking with no plant means that no plant is chosen, and not that any plant will do. The comparison gives this without extra code, because an item with PowerPlantId 12 does not equal null and drops out, while an item with a null PowerPlantId still passes. For user 7 without a plant the example therefore gives "10", and for user 8 without a plant "3". The same holds for a null user id. I state this in the comments, since a reader could easily expect null to act as a wildcard.

Two items with the same name and the same pair of ids ought not to exist, but the contract does not rule them out. The search replaces its candidate only for a strictly higher scope, so the first of two equals stays. I do not want to throw over a duplicate here: a screen preference is a poor reason to stop the planner. When nothing holds, the search returns null and leaves the choice of a default to the caller, who knows what the setting means.

An item whose Value is empty or null still takes part. If a user has a stored item with an empty Value, that item decides and the general value does not show through. Skipping it would make it impossible to blank a setting for one user, and it would hide what is actually stored. A caller who must tell "no item" from "an item without a value" can use the search directly, because it returns the item and not just its text.

Most callers start from the logged-in user, and DataManager already holds that user as an instance. So User gets GetSettingValue, which passes its own BrugerID and hands back the Value of the winning item, or null. It takes the items as an argument. Keeping them on User would bring in questions of loading and refreshing that do not belong in a data contract, and the search has no need of them.

Nothing on the wire moves. Both classes are marked as data contracts, where only members marked DataMember are sent, and the new members carry no such mark. SavedPassword and Claims on User rely on the same rule already. The existing properties of the item keep their names, types and order, and the enum is never the type of a sent member, so it needs no contract of its own.

DataManager already offers GetPowerPlantUserSetting, which takes a plant id and a setting name. It probably asks the service or searches a fetched list, and how it chooses still has to be checked. I leave it alone: existing calls keep giving what they give now, and moving it to the shared rule is a step of its own. The setting name constants stay unchanged too and only gain a line saying what they are for.

Tests should pin down the order with all four kinds of item present, removing the winner each time and checking that the next scope takes over. They should run with the items in forward and reverse order, to show that position does not matter. Further cases are an item for another user or plant being ignored, a null plant, an item of another name, an empty Value at a narrow scope, and null when nothing holds. Serialising an item and checking that Scope does not appear would guard the contract.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
-// Data contracts of the PBAS service for users, their settings, logging and mail.
+// Data contracts of the PBAS service for users, their settings, logging and mail. Which stored
+// setting value counts for a plant and a user is decided here too, on the client.
 namespace Brivero.Planner.PBASServer
 {
     /// <summary>
     /// The logged-in user as the service returns it. It is the BRUGER row with the names the
     /// planner reads; SavedPassword and Claims are kept by the client only and never sent.
+    /// GetSettingValue picks the stored setting value that counts for this user.
     /// </summary>
     [DataContract(Name = "User", Namespace = "http://schemas.datacontract.org/2004/07/PBAS.Bll")]
     public partial class User : BRUGER
@@ -28,6 +30,15 @@
 
         /// <summary>The claims of the auth server's access token.</summary>
         public Dictionary<string, string> Claims { get; set; }
+
+        /// <summary>
+        /// The value of the setting for this user at the plant, chosen from the stored items; null
+        /// when no item holds. Without a plant only items that are tied to no plant count.
+        /// </summary>
+        public string GetSettingValue(IEnumerable<PowerPlantUserSettingItem> items, string name, int? powerPlantId)
+        {
+            return PowerPlantUserSettingItem.FindNarrowest(items, name, powerPlantId, BrugerID)?.Value;
+        }
     }
 
     [DataContract(Name = "LogMessageTypes", Namespace = "http://schemas.datacontract.org/2004/07/PBAS.Bll")]
@@ -76,12 +87,25 @@
     }
 
     /// <summary>
+    /// What a stored setting value is tied to, from the widest to the narrowest. Of the values
+    /// that hold, the one with the highest scope wins. Worked out by the client and never sent.
+    /// </summary>
+    public enum PowerPlantUserSettingScope : int
+    {
+        General = 0,
+        PowerPlant = 1,
+        User = 2,
+        UserAndPowerPlant = 3,
+    }
+
+    /// <summary>
     /// One stored setting value; PowerPlantId and UserId are both null for the general value of
-    /// the setting.
+    /// the setting. Values tied to a plant or a user go before the general one, see Scope.
     /// </summary>
     [DataContract(Name = "PowerPlantUserSettingItem", Namespace = "http://schemas.datacontract.org/2004/07/PBAS.Bll")]
     public partial class PowerPlantUserSettingItem : IExtensibleDataObject
     {
+        // The setting names the planner knows, as they stand in Name.
         public const string SHOW_DAYS_ON_LOAD = "SHOW_DAYS_ON_LOAD";
         public const string SHOW_BOILER_PRODUCTION = "SHOW_BOILER_PRODUCTION";
         public const string SHOW_REJECTED_BIDS = "SHOW_REJECTED_BIDS";
@@ -89,9 +113,54 @@
 
         public ExtensionDataObject ExtensionData { get; set; }
         [DataMember] public string Name { get; set; }
+        /// <summary>The plant the value is tied to; null when it holds for every plant.</summary>
         [DataMember] public int? PowerPlantId { get; set; }
+        /// <summary>The user the value is tied to; null when it holds for every user.</summary>
         [DataMember] public int? UserId { get; set; }
         [DataMember] public string Value { get; set; }
+
+        /// <summary>What the value is tied to, worked out from the two ids.</summary>
+        public PowerPlantUserSettingScope Scope
+        {
+            get
+            {
+                if (UserId != null)
+                    return PowerPlantId != null
+                        ? PowerPlantUserSettingScope.UserAndPowerPlant
+                        : PowerPlantUserSettingScope.User;
+                return PowerPlantId != null
+                    ? PowerPlantUserSettingScope.PowerPlant
+                    : PowerPlantUserSettingScope.General;
+            }
+        }
+
+        /// <summary>
+        /// Whether the value holds for the plant and the user. Null asks for no plant or no user,
+        /// so a value that is tied to one does not hold then.
+        /// </summary>
+        public bool AppliesTo(int? powerPlantId, int? userId)
+        {
+            return (PowerPlantId == null || PowerPlantId == powerPlantId)
+                && (UserId == null || UserId == userId);
+        }
+
+        /// <summary>
+        /// The item with the narrowest scope among those of the setting that hold for the plant
+        /// and the user; the first one when two have the same scope, null when none holds.
+        /// </summary>
+        public static PowerPlantUserSettingItem FindNarrowest(
+            IEnumerable<PowerPlantUserSettingItem> items, string name, int? powerPlantId, int? userId)
+        {
+            PowerPlantUserSettingItem narrowest = null;
+            foreach (var item in items)
+            {
+                if (item.Name != name || !item.AppliesTo(powerPlantId, userId))
+                    continue;
+                if (narrowest == null || item.Scope > narrowest.Scope)
+                    narrowest = item;
+            }
+            return narrowest;
+        }
     }
 
     // The contracts below are named by the service and by BRUGER, POWERPLANT_dbml and
